The on/off decisions in the filler operation widget are spelled out in longer form than they need. Both warnings repeat the same device type exclusion and write a show branch and a hide branch around the same call. Output 2's assignment is converted up to three times for one answer, flags are set through nested ifs, and the begin purge rule tests for a state that another of its terms already rules out. Please make each decision read as one condition, stated once, so the rules are easier to check and amend. Buttons, warnings and status texts must behave exactly as they do today.

The part of this class that matters is the code that turns subscribed values into button states and two warnings. The rules themselves are small, but several are written so that the reader has to reassemble them. The flow warning has a show branch and a hide branch that differ only in the last argument, true or false. The output warning has the same shape. Both end in the same two comparisons against device type codes 57 and 59. Nothing is wrong in the results; the cost is that a change to one rule has to be made in more than one spot.

The device type exclusion is the clearest case. If another device type ever has to stay silent, someone must extend two conditions, and forgetting one gives a device that hides the flow warning but still shows the output one. The rule is one fact about device types, so I want it in one place with a name. A small private method, DeviceTypeShowsWarnings, holds the two comparisons, and both warnings ask it.

I considered working the exclusion out once into a local ahead of both warnings, which looks simpler still. The difference is when Device.Identity is read. Today the flow condition reaches it only when the flow source is 251, and the output condition only when the flow source is something else, output 2 is not assigned to AOC and the stage flag is set. A local would read it on every call, including calls where neither warning is in question. That is probably harmless, but it is a change I have no reason to make. A method called as the last operand of each && keeps the read exactly as conditional as it is now.

With that in place, each warning becomes a single call to ShoworHideDisplayStatus whose third argument is the condition itself. Both calls still happen every time, flow first and then output, with the same control names and status names. Take flow source 0, output 2 at 0, two stages and type code 40. At present the first condition fails and takes the hide branch, and the second passes and takes the show branch. Afterwards the arguments evaluate to false and true, so the same two calls go out. For flow source 251 with type code 57, both forms pass false twice.

ShoworHideDisplayStatus repeats the pattern internally: it branches on isEnable, writes true to Visible in one arm and false in the other. Assigning isEnable to Visible directly says the same thing. The status must still be set only when showing, because the comment in that method promises that hiding leaves the last status in place, so SetStatus stays behind an if. I also keep Visible written before SetStatus, since a control might react to the order.

The output 2 check converts the same item value once per candidate code. For a value of 111 the first comparison settles it, but for 0 all three conversions run to reach a negative answer. Holding the converted number in a local makes the rule readable as a comparison with 111, 110 and 109. An unconvertible value still throws from the same conversion at the same point, because the first conversion always ran anyway.

The flag assignments need one check. Today isAnyDOConfigureToAOC and isGFPressureVarable are only ever raised to true inside their blocks, while a direct assignment can also write false. That is equivalent as long as each flag starts as false, and the current code only makes sense on that footing, since nothing in those blocks lowers a flag. When the item is missing, the enclosing Contains test still skips the assignment, so the default survives as before.

The stage count flag, startOrResumeFill, has an explicit else that writes false, so there the direct assignment is an exact match. I am tempted to compare it as a number, as the neighbouring codes are, but the comment above it says the comparison is deliberately on text, and a fractional value rounding to 2 would then be accepted where it is refused now. It stays a comparison of the string form with "2"; only the branches around it go.

The begin purge rule requires the state not to be stopped and, two terms later, requires it to be ready. Stopped and ready are different states, so the second requirement already implies the first. In the stopped state the present expression is false at its first term; without that term it is false because the state is not ready. In the ready state the first term is always true and contributes nothing. I put the ready test first so that it matches the comment above, which opens with the ready state.

The remaining purge terms stay as they are: clear cycle mode, blowout, and either an AOC output or the pressure flag. For a ready device with both modes on, output 2 at 0 and the primary code at 110, the AOC flag is false and the pressure flag is true, so begin purge is enabled under both forms. Change the primary code to 111 and both forms disable it, because a 111 counts only for output 2 and not for the primary code.

I did think about going further and wrapping every lookup in a helper that takes an item name and a default. That would shrink the code as well, but it mixes a new way of reading values into a change about how decisions are expressed, and the lookups carry their own conversions and comments. Keeping to the conditions makes it possible to compare each rule side by side with its former wording.

A test worth having would drive the mediator with a fake widget and record calls. It should pin output 2 at 108, 109, 111 and 112 to hold both ends of the range, the two warnings for type codes 40, 57 and 59 with the flow source at 251 and at 0, and stage counts 1, 2 and 3. Begin purge deserves the stopped and ready states with every other term satisfied. For the status control, a show followed by a hide should record exactly one SetStatus call. All of these should give the same answers before and after, which is the whole point of the exercise.

@@ -92,12 +92,10 @@
                 // and 3 are not read here.
                 if (itemValueResultCollection.Contains("DiscreteOutput2Assignment"))
                 {
-                    if (Convert.ToInt32(itemValueResultCollection["DiscreteOutput2Assignment"].Value) == 111 ||
-                                Convert.ToInt32(itemValueResultCollection["DiscreteOutput2Assignment"].Value) == 110 ||
-                                Convert.ToInt32(itemValueResultCollection["DiscreteOutput2Assignment"].Value) == 109)
-                    {
-                        isAnyDOConfigureToAOC = true;
-                    }
+                    int output2Assignment = Convert.ToInt32(itemValueResultCollection["DiscreteOutput2Assignment"].Value);
+                    isAnyDOConfigureToAOC = output2Assignment == 111
+                        || output2Assignment == 110
+                        || output2Assignment == 109;
                 }
                 if (itemValueResultCollection.Contains("DiscreteBatchReadyToStart"))
                 {
@@ -127,24 +125,14 @@
                 {
                     // A primary code of 110 is the second way, besides an AOC output, to let
                     // BeginPurge be enabled.
-                    if (Convert.ToInt32(itemValueResultCollection["PrimaryMAOVariableCode"].Value) == 110)
-                    {
-                        isGFPressureVarable = true;
-                    }
+                    isGFPressureVarable = Convert.ToInt32(itemValueResultCollection["PrimaryMAOVariableCode"].Value) == 110;
                 }
                 if (itemValueResultCollection.Contains("DiscreteBatchNumberOfStages"))
                 {
                     // The stage count is compared as text, so only a value whose string form is
                     // exactly "2" sets the flag. Any other count, or a missing item, leaves it
                     // false and keeps the output warning hidden.
-                    if (itemValueResultCollection["DiscreteBatchNumberOfStages"].Value.ToString() == "2")
-                    {
-                        startOrResumeFill = true;
-                    }
-                    else
-                    {
-                        startOrResumeFill = false;
-                    }
+                    startOrResumeFill = itemValueResultCollection["DiscreteBatchNumberOfStages"].Value.ToString() == "2";
                 }
             }
 
@@ -152,27 +140,14 @@
             string DOStatus = "DOnotconfigured";
             // Device type codes 57 and 59 never show the flow warning, even when the flow source
             // is 251.
-            if (flowSource == DISABLEDISCRETEBATCHER
-                && Device.Identity.DeviceTypeCode != 57 && Device.Identity.DeviceTypeCode != 59)
-            {
-                ShoworHideDisplayStatus("RunFillerFlowFlashMessage", FlowSourceStatus, true);
-            }
-            else
-            {
-                ShoworHideDisplayStatus("RunFillerFlowFlashMessage", FlowSourceStatus, false);
-            }
+            ShoworHideDisplayStatus("RunFillerFlowFlashMessage", FlowSourceStatus,
+                flowSource == DISABLEDISCRETEBATCHER && DeviceTypeShowsWarnings());
             // This warning needs a configured flow source, output 2 outside 109 to 111, exactly
             // two stages, and a type code other than 57 or 59. Example: flow source 0, output 2 at
             // 0, stages 2 and type 40 shows the warning; stages 1 hides it.
-            if (flowSource != DISABLEDISCRETEBATCHER && !isAnyDOConfigureToAOC && startOrResumeFill
-                 && Device.Identity.DeviceTypeCode != 57 && Device.Identity.DeviceTypeCode != 59)
-            {
-                ShoworHideDisplayStatus("RunFillerDOFlashMessage", DOStatus, true);
-            }
-            else
-            {
-                ShoworHideDisplayStatus("RunFillerDOFlashMessage", DOStatus, false);
-            }
+            ShoworHideDisplayStatus("RunFillerDOFlashMessage", DOStatus,
+                flowSource != DISABLEDISCRETEBATCHER && !isAnyDOConfigureToAOC && startOrResumeFill
+                && DeviceTypeShowsWarnings());
 
             // All twelve buttons start enabled, so when no state was read, every button stays
             // enabled whatever the other flags say, including the AOC buttons.
@@ -212,9 +187,8 @@
                 // Purge can begin only in the ready state, with clear cycle mode and blowout both
                 // on, and with either output 2 assigned to AOC or the primary code at 110.
                 // Example: ready, both modes on, output 2 at 0, primary code 110 gives enabled.
-                beginPurgeEnable = currentState != CURRENT_STATE_STOPPED
+                beginPurgeEnable = currentState == CURRENT_STATE_READY
                     && clearCycleMode
-                    && currentState == CURRENT_STATE_READY
                     && blowOutHoseEnable
                     && (isAnyDOConfigureToAOC
                     || isGFPressureVarable);
@@ -254,6 +228,15 @@
             _DeviceWidget.SetControlState(dataItem, enable);
         }
 
+        /// <summary>
+        /// Device type codes 57 and 59 never show the flow source or output warning.
+        /// </summary>
+        private bool DeviceTypeShowsWarnings()
+        {
+            return Device.Identity.DeviceTypeCode != 57
+                && Device.Identity.DeviceTypeCode != 59;
+        }
+
         private void ShoworHideDisplayStatus(string StatusControl, string itemName, bool isEnable)
         {
             // A missing control, or one that is not a status control, is skipped. Showing a
@@ -262,14 +245,10 @@
             IProLinkStatusControl messageControl = _DeviceWidget.GetControl(StatusControl) as IProLinkStatusControl;
             if (messageControl != null)
             {
+                messageControl.Visible = isEnable;
                 if (isEnable)
                 {
-                    messageControl.Visible = true;
                     messageControl.SetStatus(itemName);
-                }
-                else
-                {
-                    messageControl.Visible = false;
                 }
             }
         }
